A shake result row shows only as many reward items as it has item slots. When a role carries more rewards than that, the extra ones never appear, and nothing on the row hints that they exist, so a player can misjudge what a shake is worth. Let a row take turns showing its rewards in slot-sized groups, starting over after the last group, with the time per group adjustable on the row in seconds. This should be off by default, so existing rows keep showing just the first group. A row given a new role must start from its first reward.

The row fills its slots once. It starts with len equal to items.Length, lowers it to roleData.iCount when there are fewer rewards than slots, and then copies entry i of astItemList into slot i. Nothing ever reads an entry at or beyond items.Length, so the number of slots is a hard ceiling on what a player can learn about the role.

Take a role with iCount 4 on a row with three slots. Today len is 3, slots 0 to 2 receive entries 0 to 2, and entry 3 is silently dropped. The comment beside that code even gives this as its example, so it is the known result of the layout and not an accident. With iCount 2 and three slots, len becomes 2 and the last slot stays hidden, which is fine and has to remain so.

One alternative is a small label saying how many rewards are left out. That is cheaper, but it tells the player that something is missing without saying what, and it needs a new object wired into the row layout. Adding slots only moves the ceiling. Rotating through the list reuses the slots already there and in the end shows every reward, so I prefer that.

The option is a public float, itemPageSeconds, in line with the other public fields on this behaviour that are set in the inspector. Zero or less means no rotation, and the default is zero. FShakeSuccessPanel fetches the component and calls SetData with a role id; that signature stays as it is, and a row whose setting is untouched shows the same entries in the same slots as now.

The fill loop has to work from an offset, so I move it into its own method, ShowItemPage, which reads itemPageStart and itemCount. The length becomes the smaller of items.Length and itemCount minus itemPageStart. At offset zero that is exactly the present calculation. Keeping it separate from ShowItemInfo also means a turn of the page touches only the slots and does not switch the award marker off and on again every few seconds.

With itemPageSeconds at 2, the four-reward role first shows entries 0 to 2. Once at least two seconds have built up, the offset moves to 3, len is 1, slot 0 gets entry 3 and slots 1 and 2 are hidden. At the next turn the offset would be 6, which is not below 4, so it returns to 0 and all three slots fill again. The two-reward role never rotates, because two does not exceed three and Update leaves at once. The highest index read is always itemCount minus one, so a later group cannot run past the reward count.

Hiding matters here in a way it does not for a single fill. A short last group would otherwise leave the previous group's items in the unused slots, and the player would see rewards twice. So ShowItemPage deactivates every slot from len upwards before filling the rest. I do not activate slots explicitly, since the present loop does not either; FUIItem.SetData probably does that itself, and it is worth checking that it also copes with being called on a slot that is already active.

Reuse of a row is the other delicate point. SetData now clears itemCount, itemPageStart and itemPageTimer as soon as it stores the new role, before the null check. A new role therefore always begins at its first reward with a full interval ahead of it. It also covers the missing role: roleData is null then, and if something later reactivates that row, Update sees an itemCount of zero and never reaches the null reference. The same zero check comes before items.Length is read, so a row with no items array assigned is safe as well.

Timing uses Time.deltaTime, so the rotation stops while the game's time scale is zero and while the row is inactive. For a decorative cycle that seems acceptable. Setting the timer to zero at each turn, instead of carrying the remainder over, means a long frame causes one step and not a quick burst. Rows that do not rotate pay only for an early return each frame. If the panel calls SetData repeatedly for a row that is already up, the rotation restarts each time; I expect it to do so only when the list is rebuilt, but that still has to be checked.

A test should pin down the four-over-three case through a full cycle, including the two hidden slots in the second group and the return to entry 0. It should also confirm that with the setting at zero the first group stays however long the row is up, that an exact fit of three rewards in three slots never rotates, and that calling SetData in the middle of a cycle starts the next role at entry 0. The comments that describe the slot limit need to change along with the behaviour, since they would otherwise say that the extra rewards are never shown.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the shake results list from the CSLbsRole that FLbsManager returns for a role
  * id: head icon, name, level and reward items. Rows for roles already shaken show only a marker;
- * the others show the award marker and up to iCount items from astItemList, limited by the number
- * of item slots.
+ * the others show the award marker and up to iCount items from astItemList, one slot-sized group
+ * at a time. Only the first group is shown unless itemPageSeconds is set, which makes the row
+ * cycle through all groups.
  */
 using System;
 using protocol;
@@ -20,7 +21,15 @@
     public GameObject alreadyShakeObj;
     public GameObject awardObj;
 
+    // Seconds each group of items stays up when there are more items than slots. With 0 or less
+    // the row keeps showing the first group.
+    public float itemPageSeconds = 0f;
+
     protocol.CSLbsRole roleData = new CSLbsRole();
+    // Number of items the row cycles through; 0 while it shows none.
+    int itemCount = 0;
+    int itemPageStart = 0;
+    float itemPageTimer = 0f;
 
     void Start()
     {
@@ -30,6 +39,10 @@
     {
         CSLbsRole roleRankInfo = FLbsManager.Instance.GetShakeFriendRoleInfo(ullRoleId);
         roleData = roleRankInfo;
+        // A reused row starts again at the first item and does not cycle without a role.
+        itemCount = 0;
+        itemPageStart = 0;
+        itemPageTimer = 0f;
         if (roleRankInfo == null)
         {
             // The row is hidden on a missing role, but a successful call does not reactivate it.
@@ -59,6 +72,24 @@
 		}
 
         ShowItemInfo();
+    }
+
+    void Update()
+    {
+        // itemCount is checked for 0 first because items may be unassigned in that case.
+        if (itemPageSeconds <= 0f || itemCount == 0 || itemCount <= items.Length)
+        {
+            return;
+        }
+        itemPageTimer += Time.deltaTime;
+        if (itemPageTimer < itemPageSeconds)
+        {
+            return;
+        }
+        itemPageTimer = 0f;
+        int nextStart = itemPageStart + items.Length;
+        itemPageStart = nextStart < itemCount ? nextStart : 0;
+        ShowItemPage();
     }
 
     void ShowItemInfo()
@@ -123,17 +154,29 @@
             FFileLogger.Log("[FUIShakeFriendListItem]: ShowItemInfo iCount ismore then astItemList.Length!");
             return;
         }
+        itemCount = roleData.iCount;
+        ShowItemPage();
+    }
+
+    // Fills the slots with the items from itemPageStart on and hides the slots left over.
+    void ShowItemPage()
+    {
         int len = items.Length;
-        // Example: iCount 4 with 3 slots fills 3 slots; iCount 2 with 3 slots fills 2, and the
-        // third slot stays hidden.
-        if (roleData.iCount<items.Length)
+        // Example: 4 items with 3 slots fill 3 slots from start 0 and 1 slot from start 3; 2 items
+        // with 3 slots fill 2, and the third slot stays hidden.
+        if (itemCount - itemPageStart < items.Length)
         {
-            len = roleData.iCount;
+            len = itemCount - itemPageStart;
         }
-       
+        for (int i = len; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+
         for (int i = 0; i < len; i++)
         {
-             items[i].SetData((int)roleData.astItemList[i].dwResID, (int)roleData.astItemList[i].dwRevID, roleData.astItemList[i].wNum, 0,-1);
+             int index = itemPageStart + i;
+             items[i].SetData((int)roleData.astItemList[index].dwResID, (int)roleData.astItemList[index].dwRevID, roleData.astItemList[index].wNum, 0,-1);
         } 
     }
 }
